The rules that decide which colliders a trigger reacts to are written out twice in Trigger, once for entering and once for leaving, and a comment asks maintainers to keep the two in step by hand. If one side changes alone, objects can be counted in and never counted out, or the reverse. Each of the six target rules should be stated in one place that serves both directions. Behaviour must stay as it is: the same colliders match, the same object is counted, disabled triggers ignore contacts, and an unknown rule value still throws.

OnTriggerEnter2D and OnTriggerExit2D each check enabled and then run a switch over reactTo with six cases and a throwing default. Case by case the conditions are identical: the Player and Enemy tags, the Combatant component, specificObject or one of its children, the layer mask, and the configured tag. The only real difference is the last step, where one method calls CountEntered and the other calls CountExited.

The summary above the exit handler admits the cost: it says the method mirrors the enter handler case for case, so any change to a filter must be made in both. Nothing enforces that. If somebody widens the Enemies rule on the enter side and forgets the other, an object is counted in and its exit is never counted. The compiler has no opinion on it, and the symptom would show up far from the cause.

What the two handlers share is a question with two answers: does this collider match, and if so, which object is to be counted. The second part matters because of SpecificObject. There the object passed on is specificObject itself, not the object of the collider that touched the trigger, and the existing comment explains that this lets colliders on several children share one entry. A plain yes-or-no filter would leave that choice duplicated in both handlers.

So I want one private method, TryMatchTarget, that takes the collider, returns whether it matches, and hands back the object through an out parameter. It starts by setting target to other.gameObject, which is right for five of the rules, and the SpecificObject case replaces it with specificObject. The comment about children stays directly above that assignment, where it still explains the line it sits on.

I considered returning the GameObject and using null for no match. That is shorter, but it gives null a meaning here, and a Unity object compared with null also looks absent once it has been destroyed. A boolean keeps the answer to the match separate from the state of the object. The price is that target holds something even when the result is false, so the summary on the method says it is meaningful only on a match.

Another option is to keep one switch and pass in the counting method as a delegate, or a flag saying which direction is meant. Either would remove the second copy too, but the filter would then know about counting, and a delegate made from an instance method would probably cost an allocation on each contact. Asking a question and letting each handler act on the answer reads better, and each handler still shows plainly which count it drives.

The enabled check stays in both handlers. It is about whether the component should listen at all, not about which colliders qualify, and its comment describes a consequence of ignoring messages while disabled. Moving it into the filter would save a few lines but blur what the filter means. Keeping it first also means a disabled trigger with an invalid reactTo returns quietly, as it does now, and never reaches the throw.

Take reactTo set to Player and a collider tagged Player. Today the enter switch calls CountEntered with other.gameObject and the exit switch calls CountExited with the same object. Afterwards TryMatchTarget returns true with target equal to other.gameObject, and each handler passes that on to the same call. With a collider tagged Enemy under the same rule, neither count method runs today, and afterwards the result is false, so again neither runs.

Now take SpecificObject with specificObject set to a door whose child, a handle, carries the collider. Today IsChildOf is true and the door is counted on the way in and on the way out. Afterwards target is set to the door before the same condition is evaluated, the result is true, and the door is counted in both directions. If an unrelated crate touches the trigger, target still holds the door, but the result is false and nobody uses it.

Some edges need to survive. With specificObject unset, the condition still reads specificObject.transform in both directions, so the failure there is the same as now. A reactTo value that names no member still reaches the default and throws ArgumentOutOfRangeException from either callback. An object whose tag changes while it is inside is still judged by its tag at the moment of each event, because the filter remembers nothing. The Combatant case returns the component through Unity's conversion to bool, which is what the if statement relies on today.

Nothing should change for the rest of the program. AggroToNeutral and FirestormHint derive from Trigger and override OnEntered or OnExited, and the level scene code attaches handlers to the enter and exit events. None of those members is touched, and the new method is private. The summary on the exit handler does have to go, since its instruction to change both places would be false once only one place exists.

A test worth having runs each of the six rules with one matching and one non-matching collider and checks that enter and exit agree on whether anything is counted and on which object. The SpecificObject rule deserves a child collider as well, with the parent expected as the counted object. I would add a disabled trigger that counts nothing either way, and an out-of-range rule value that throws from both callbacks. Together these pin down the symmetry that the comment only asks for.

@@ -219,46 +219,35 @@
 		{
 			return;
 		}
+		if (TryMatchTarget(other, out GameObject target))
+		{
+			CountEntered(target);
+		}
+	}
+
+	/// <summary>
+	/// The filter for both enter and exit. target is the object to count, meaningful only on a match.
+	/// </summary>
+	private bool TryMatchTarget(Collider2D other, out GameObject target)
+	{
+		target = other.gameObject;
 		switch (reactTo)
 		{
 			case TriggerTargets.Player:
-				if (other.CompareTag("Player"))
-				{
-					CountEntered(other.gameObject);
-				}
-				return;
+				return other.CompareTag("Player");
 			case TriggerTargets.Enemies:
-				if (other.CompareTag("Enemy"))
-				{
-					CountEntered(other.gameObject);
-				}
-				return;
+				return other.CompareTag("Enemy");
 			case TriggerTargets.Combatants:
-				if (other.GetComponent<Combatant>())
-				{
-					CountEntered(other.gameObject);
-				}
-				return;
+				return other.GetComponent<Combatant>();
 			case TriggerTargets.SpecificObject:
 				// specificObject itself is counted, not the child collider's object, so colliders
 				// on several children share one entry and one count.
-				if (other.gameObject == specificObject || other.transform.IsChildOf(specificObject.transform))
-				{
-					CountEntered(specificObject);
-				}
-				return;
+				target = specificObject;
+				return other.gameObject == specificObject || other.transform.IsChildOf(specificObject.transform);
 			case TriggerTargets.LayerMask:
-				if (other.IsInLayerMask(layerMask))
-				{
-					CountEntered(other.gameObject);
-				}
-				return;
+				return other.IsInLayerMask(layerMask);
 			case TriggerTargets.Tag:
-				if (other.CompareTag(tag))
-				{
-					CountEntered(other.gameObject);
-				}
-				break;
+				return other.CompareTag(tag);
 			// Reached only for a TriggerTargets value that names no member, such as an integer
 			// cast to the enum.
 			default:
@@ -266,55 +255,15 @@
 		}
 	}
 
-	/// <summary>
-	/// Mirrors OnTriggerEnter2D case for case, so any change to a filter must be made in both.
-	/// </summary>
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		if (!enabled)
 		{
 			return;
 		}
-		switch (reactTo)
-		{
-			case TriggerTargets.Player:
-				if (other.CompareTag("Player"))
-				{
-					CountExited(other.gameObject);
-				}
-				return;
-			case TriggerTargets.Enemies:
-				if (other.CompareTag("Enemy"))
-				{
-					CountExited(other.gameObject);
-				}
-				return;
-			case TriggerTargets.Combatants:
-				if (other.GetComponent<Combatant>())
-				{
-					CountExited(other.gameObject);
-				}
-				return;
-			case TriggerTargets.SpecificObject:
-				if (other.gameObject == specificObject || other.transform.IsChildOf(specificObject.transform))
-				{
-					CountExited(specificObject);
-				}
-				return;
-			case TriggerTargets.LayerMask:
-				if (other.IsInLayerMask(layerMask))
-				{
-					CountExited(other.gameObject);
-				}
-				return;
-			case TriggerTargets.Tag:
-				if (other.CompareTag(tag))
-				{
-					CountExited(other.gameObject);
-				}
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
+		if (TryMatchTarget(other, out GameObject target))
+		{
+			CountExited(target);
 		}
 	}
 }
